A touch that hasn't moved yet still triggers a dash. Holding still past the swipe window, or just tapping, dashes with no direction. That zeroes the velocity, resets the rotation and uses up the dash, so the following real swipe does nothing. A dash should only happen once the swipe has a direction.

`Dash` is reached from two places: the release branch with `firstTouch.position - touchStartPos`, and the timeout check with `lastTouchPos - touchStartPos`. In both cases it normalizes `touchDirection` and scales it by `speed`. It then calls `Quaternion.LookRotation(currVel, Vector3.up)` and clears `readyToDash`. Nothing checks whether the direction has any length.

Take a finger held still at (100,100) for longer than `maxSwipeTime`. The timeout check calls `Dash((0,0))`, which has several effects:
- The normalized vector is zero, so `currVel` becomes (0,0,0).
- `LookRotation` gets a zero vector. Unity warns about this and, I believe, hands back the identity rotation.
- `readyToDash` goes false.

When the finger then moves right to (160,100), nothing happens. A plain tap behaves the same way through the release branch, and it also stops any dash that is still fading out. The same zero call happens at startup: `touchStartTime` is 0 and `readyToDash` starts true, so the check fires once more than 0.1 s of unscaled time has passed.

I put the guard inside `Dash` rather than at the two call sites, since every caller needs it. It returns early for a direction shorter than one pixel, and it does so before `readyToDash` is touched, so the dash stays armed. The timeout check keeps running every frame after the window. It runs after the input handling, so a `Moved` phase that updates `lastTouchPos` produces the dash in that same frame.

With the guard, the example above does nothing at the timeout. When the finger reaches (160,100), the check dashes with (60,0), giving `currVel` = (22,0,0) and facing +x. A tap leaves `currVel` and the rotation alone, so a fading dash keeps fading. I use a one-pixel threshold as a private const: it rejects exact zero and sub-pixel noise without changing any real swipe. The class summary says the dash fires after `maxSwipeTime` "whichever comes first", which is no longer the whole story, so I'm updating it.

A test should pin down three cases. Still-then-move dashes along the move. A zero-length tap leaves the velocity and rotation untouched. A normal quick swipe still dashes at `speed` along its direction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Dashes on release, or after maxSwipeTime has passed since the touch began, whichever comes
-/// first.
+/// first. A touch that has not moved yet has no direction, so the dash waits until it moves.
 /// </summary>
 public class SwipeDashTime : MonoBehaviour
 {
@@ -71,8 +71,18 @@
         }
     }
 
+    // Swipes shorter than this (in pixels) carry no usable direction.
+    private const float minSwipeDistance = 1f;
+
     void Dash(Vector2 touchDirection)
     {
+        // A swipe with no length has no direction: normalizing it gives a zero velocity and a
+        // zero look rotation. Leave readyToDash set so the dash happens once the finger moves.
+        if (touchDirection.sqrMagnitude < minSwipeDistance * minSwipeDistance)
+        {
+            return;
+        }
+
         if (readyToDash)
         {
             // update velocity
